When a card the host lists as blocked is dragged to another lane, the drawn move always lands it first among the target's active items. The card looks unblocked until the host's next read puts it back, which is misleading when the drag was only meant to carry the card across. A move should be able to say that a blocked card stays blocked, so it is painted among the target lane's blocked items. Moves that do not ask for this must paint exactly as they do now.

`DrawnMove.Over` repaints the host's columns so that each pending move shows where the user dropped the card. For every item it keeps only the last listed move and finds the item's lane and card in the host's columns. It skips the move if the card has already landed, has left for a lane none of the moves came from, or has no target column to go to. Otherwise it rebuilds every column through `Drawn`. `Drawn` strips the card from both `ActiveItems` and `BlockedItems` of the source column, and always prepends it to `ActiveItems` of the target. The comment there says so plainly: the card goes first among active items, even if the host listed it as blocked.

That choice is deliberate, and the file is full of notices marking such choices as upgradeable rather than final. The gap is that there is no way to choose otherwise. A gesture that only moves a blocked card to another lane, without unblocking it, has to show the card as active for as long as the move is pending. The host still holds it as blocked, so when the host's read catches up the card jumps from the active list to the blocked one. That is a visible flicker, and during the window it shows a state the user never asked for.

The move record is the right place for the choice. It already carries what the paint needs as init-only properties with harmless defaults, such as `AlsoFrom` defaulting to empty. I add a `KeepsBlocked` flag in the same shape, defaulting to false. The presenter builds moves with the positional constructor and the tests do too, so every existing construction keeps today's paint. A gesture that wants the blocked state kept sets it with `with` or an initializer.

I considered a board-wide parameter on `Over` instead. `Over` is called with the shared board and the state's whole list of moves, so a flag there would force one policy on every pending move, while the decision belongs to the gesture that made each one. Per move also fits the "last move wins" rule: the move that paints is the one whose flag counts.

Whether the card is blocked has to come from somewhere. `Over` already looks up lane and card in the host's `columns`, not in the running `painted` result, and a comment there says so. I read the blocked state the same way, through a small private helper. It asks whether the host column with the host lane's id holds the card among its `BlockedItems`, comparing `Id` the same way `Drawn` does when it removes the card. Reading from `painted` would be wrong: an earlier pass for a different item never touches this card, and mixing the two sources would only obscure which read the paint trusts. The result is ANDed with `move.KeepsBlocked`, so the lookup only matters when the move asked for it.

`Drawn` gains a `bool blocked` parameter. In the target branch it prepends the card to `BlockedItems` when blocked and to `ActiveItems` otherwise. The source branch is untouched: it already removes the card from both lists, so a blocked card leaves cleanly either way. `Drawn` is private, so widening its signature breaks no caller. I rewrite its comment, which would otherwise claim the card always goes among active items. I also add a paragraph to the header alongside the other upgradeable notices, since the default is still an authored choice.

An example. The host has `t1` in Backlog's `BlockedItems` and an empty InProgress, with one move `t1` from Backlog to InProgress. Today, and with the flag left false, InProgress paints `ActiveItems = [t1]` and Backlog loses `t1` from its blocked list. With `KeepsBlocked = true`, InProgress paints `BlockedItems = [t1]` and its `ActiveItems` stay empty, while Backlog changes exactly as before. A second case: `t1` sits in Backlog's `ActiveItems` and the flag is true. The helper finds no blocked entry, `blocked` is false, and the card lands first among the active items as it does today. The flag never blocks a card the host did not block.

Edge cases. The earlier guards ensure that when `blocked` is computed the host lane is known, the target column exists and the card was found, so the helper only looks at a lane the columns carry; a missing lane would simply report not blocked. If several moves for one item disagree on the flag, only the last one's value applies, which matches how its target already wins. Nothing changes for moves the guards skip.

A test should pin three things. A blocked card moved with the flag set lands in the target's `BlockedItems` and not its `ActiveItems`. The same move without the flag lands active, as the existing board test expects for its default move. An active card with the flag set still lands active. `BoardPresentation` calls `Over` with the same two arguments, so it needs no change.

@@ -13,6 +13,10 @@
 // paint is that the card lands in the same instant the window opens. Described here
 // because it is the kind of authored choice you might want to revisit.
 //
+// **DELIBERATELY UPGRADEABLE**: a card the host lists as blocked lands among the
+// target's active items unless the move says it keeps blocked. The default reads a
+// drop as picking the card back up; a gesture that only carries it across opts out.
+//
 // A drawn move, after its shared write was accepted and before the host's own read
 // disagrees. A plain value: the shell draws columns, it does not run the app, so it
 // carries what the paint and the notice read rather than a handle to App's own
@@ -24,6 +28,12 @@
     // Every source a dragged card could leave. One item, one move. The first is
     // `From`, so handed nothing, a move is exactly one source and nothing changes.
     public IReadOnlyList<WorkLane> AlsoFrom { get; init; } = [];
+
+    // Whether a card the host lists as blocked lands among the target's blocked items
+    // rather than first among its active ones. Off unless asked for, so a drop still
+    // reads as the card being picked back up; a gesture that only carries the card
+    // across, and does not mean to unblock it, sets this and the card keeps its state.
+    public bool KeepsBlocked { get; init; }
 
     public bool Finds(WorkLane lane) => From == lane || AlsoFrom.Contains(lane);
 
@@ -60,18 +70,27 @@
             // card goes nowhere once nothing is pending on it.
             if (TaskEditorPresentation.Card(columns, move.ItemId) is not { } card) continue;
 
-            // Lane and card are looked up in the host's columns, while each pass builds on the
-            // previous paint.
-            painted = [.. painted.Select(column => Drawn(column, card, hostLane, move.To))];
+            // Blocked is read from the host's lane as well: the card keeps that state on landing
+            // only when the move asks for it.
+            bool blocked = move.KeepsBlocked && IsBlocked(columns, hostLane, card);
+
+            // Lane, card and blocked state are looked up in the host's columns, while each pass
+            // builds on the previous paint.
+            painted = [.. painted.Select(column => Drawn(column, card, hostLane, move.To, blocked))];
         }
         return painted;
     }
 
-    private static BoardColumn Drawn(BoardColumn column, WorkItemCard card, WorkLane from, WorkLane to)
+    private static BoardColumn Drawn(BoardColumn column, WorkItemCard card, WorkLane from, WorkLane to, bool blocked)
     {
-        // The card goes first among active items, even if the host listed it as blocked.
+        // The card goes first among the target's items: among the blocked ones when the move
+        // keeps it blocked, otherwise among the active ones, even if the host listed it as blocked.
         if (column.Id == to)
-            return column with { ActiveItems = [card, .. column.ActiveItems] };
+        {
+            return blocked
+                ? column with { BlockedItems = [card, .. column.BlockedItems] }
+                : column with { ActiveItems = [card, .. column.ActiveItems] };
+        }
 
         if (column.Id == from)
         {
@@ -85,4 +104,9 @@
 
         return column;
     }
+
+    // Whether the host holds the card among the blocked items of that lane. A lane the
+    // columns do not carry holds nothing, blocked or not.
+    private static bool IsBlocked(IReadOnlyList<BoardColumn> columns, WorkLane lane, WorkItemCard card) =>
+        columns.Any(column => column.Id == lane && column.BlockedItems.Any(other => other.Id == card.Id));
 }
